Reading a person's page during scraping is unreliable. After the browser is sent to a person's link, the page is read straight away, before the new page has loaded. The lead can then be empty, or it can carry the previous person's name and phone under the new link. On top of that, one person whose page fails to open stops the whole run. The scraper should wait until the person's page really shows a profile before reading it. A page that does not load should get one more try later on the same list page and then be skipped. The run should stop only when several pages in a row fail.

`GetDetail` walks `Session.Targets`. For each target it waits a random interval, sets `Browser.WebView.Source` to the target's URL, and then immediately calls `Driver.GetContentAsync()` and parses the result. Setting `Source` only starts a navigation. Nothing between that assignment and the content read waits for the navigation to finish. So the parsed document is whatever the browser holds at that instant, which in most cases is still the page we came from.

Take a list page with targets A and B. For A, the browser still shows the list page when the content is read. It has no `.profile-name`, `.profile-phone` and so on, so every `Read` returns "". If `IsSaveOnlyHasPhone` is off and no phone filter is set, `ApplyPhoneRules` returns true and an empty lead with A's URL is saved and counted toward `TargetLimit`. For B it is worse: the browser probably still shows A's profile, which by now may have finished loading. The lead then gets A's name, phone and email but B's URL, which silently duplicates A under a wrong link.

The second weakness is the error handling. Everything in the loop sits inside one try. An exception for a single target, such as a malformed link making `new Uri(target.Url)` throw, lands in the outer catch, which logs "GetDetail => …" and calls `StopScrape`. One bad person ends the whole run, including every target left on the page and every page after it.

Simply adding a fixed delay after navigating would not fix this. `WaitInterval` already puts a random pause before each target, and a longer pause only makes the race rarer. A slow page would still be read too early, and a fast one would waste time. What I want is to poll: after navigating, read the content every 500 ms, checking `Session.IsProcessing` each time so that stopping stays responsive, and accept the content only once it is a real profile. The same 500 ms step is already used in `DelayAndCheckIsStillProcessing`. The polling gives up after a fixed time limit of 20 seconds, held in a constant next to the other new limits.

The accept test has two halves. The first is that the content must differ from what the browser held before navigating, so I capture the content right before setting `Source`. A profile selector alone is not enough, because when going from A to B the old page is itself a profile and would pass at once. The second half is that the document must contain the element named by the `DetailName` selector, looked up through `Selector` with the same default `.profile-name` that the read uses. Without this, a half-loaded page or a browser error page would pass the first check. I look the selector up once per target rather than on every poll, since `Selector` goes through `App.ProsesCode` each time. The comparison uses `==` on the values `GetContentAsync` returns, which are probably strings, since they go straight into `Parser.ParseDocument`.

I move this into its own method, `ReadDetail`. It navigates, polls, and either builds the `Lead` with the same four `Read` calls and the target's URL, or returns null when time runs out or the run is stopped. `GetDetail` then only has to decide what a null means. It checks `Session.IsProcessing` first: if the run was stopped during the wait, it returns just as it does after `WaitInterval` today. The call is wrapped in its own try/catch. An exception for one target is logged against that target's name and treated like a page that did not load, instead of reaching the outer catch.

For a page that did not load I considered retrying it on the spot. The trouble is that the browser's `Source` may already hold that very URL after a timeout, so assigning it again might not navigate at all. The content would then never differ from `before`, and the retry would just burn another 20 seconds. Instead I put the target back at the end of `Session.Targets`, so it comes round again only after the browser has visited some other page. A local `HashSet<string>` of URLs already put back makes sure this happens once per target. When the failed target is the last one left, there is no other page to visit in between, so it is skipped straight away. Skipped targets are logged per person, and before moving to the next page a summary line reports how many were skipped on the page. That line is new log output; the existing messages keep their texts.

Skipping forever is not right either. If the site starts blocking or the network drops, every page times out, and the run would crawl through the whole list at 20 seconds a person while saving nothing. So I count failures in a row, reset the count on every page that does load, and stop the run with a logged error once it reaches `MaxFailedDetailsInRow`, which is 3. The ordering in the loop matters here. The target is now removed from the queue right after it is read, before the success or failure branches, rather than after the lead has been added. The put-back then works on a queue that no longer holds the target. The `TargetLimit` check keeps its place after the save, and a failure `continue`s past it, which is harmless because nothing was added.

A walk through the put-back: with targets [A, B], A times out. It is removed, B remains, so A is queued again as [B, A]. If B loads, A is read once more. If A fails again, the queue is empty after removing it, so A is skipped and the summary reports one skipped person. If instead both keep failing, A fails, B fails, A fails again, the count reaches 3, and the run stops with the error log rather than going on.

With the new lines, the A-then-B case from before reads the list page for A and sees it equals `before`, so it keeps polling. Once A's profile arrives, it reads A's real fields. For B, A's page is `before`, so B is read only after B's profile has replaced it. No empty leads are saved for pages that never loaded, and no lead pairs one person's phone with another person's link.

Some things stay as they are. The outer catch in `GetDetail` still stops the run on errors outside the per-target read, such as in saving or in `ShellFiles`. The next-page flow via `Session.NextUrl` and `ProcessList` is unchanged, and so are `GetList`, `ApplyPhoneRules` and the logging of saved leads. `ProcessList` already waits a random interval before reading the list page, so I leave it alone. The `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Edge cases remain. A target whose link is malformed throws in `ReadDetail` before navigating. It is logged, put back once if others remain, and then skipped; it no longer kills the run. A stop pressed during polling makes `ReadDetail` return null within about 500 ms, and `GetDetail` returns without removing or skipping anything. A target put back is not counted as skipped until its second failure.

A test should pin down four things. First, a browser that keeps returning the previous page's content until a new profile appears yields the new profile's fields, not the old ones. Second, a target that never shows a profile is tried twice when others remain and once when it is last, then counted in the skipped summary. Third, three failures in a row stop the run while two failures followed by a success do not. Fourth, clearing `IsProcessing` mid-poll ends `GetDetail` without logging a skip.

@@ -1,5 +1,6 @@
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obsalin
@@ -7,6 +8,9 @@
     public partial class FrmClickIn : FrmWithCallBack
     {
         #region RecordClick
+        private const int DetailLoadTimeoutSeconds = 20;
+        private const int MaxFailedDetailsInRow = 3;
+
         private async Task<bool> DelayAndCheckIsStillProcessing(int miliseconds)
         {
             for (var i = 0; i < miliseconds; i = i + 500)
@@ -106,12 +110,17 @@
 			AddLog($"Page {Session.Page}: {Session.Targets.Count} people to open", "List");
 		}
 
-		/// <summary>Opens each target's page and makes its lead, then goes on to the next page.</summary>
+		/// <summary>Opens each target's page and makes its lead, then goes on to the next page.
+		/// A page that does not show a profile is tried once more after the others and then skipped;
+		/// the run stops when several pages in a row fail.</summary>
 		private async void GetDetail()
 		{
 			try
 			{
 				Session.LastProcess = Module1.SERT("\u87a9r1r8d37bd2e4a746797r2827e20f93r", 927676454);
+				var retried = new HashSet<string>();
+				var skipped = 0;
+				var failedInRow = 0;
 				while (Session.Targets.Count > 0)
 				{
 					var target = Session.Targets[0];
@@ -119,17 +128,42 @@
 					{
 						return;
 					}
-					Browser.WebView.Source = new Uri(target.Url);
-					var page = Parser.ParseDocument(await Driver.GetContentAsync());
-					string Read(string name, string selector) => page.QuerySelector(Selector(name, selector))?.TextContent.Trim() ?? "";
-					var lead = new Lead
-					{
-						Name = Read("DetailName", ".profile-name"),
-						Phone = Read("DetailPhone", ".profile-phone"),
-						Email = Read("DetailEmail", ".profile-email"),
-						Location = Read("DetailLocation", ".profile-location"),
-						Url = target.Url,
-					};
+					Lead lead = null;
+					try
+					{
+						lead = await ReadDetail(target);
+					}
+					catch (Exception ex)
+					{
+						AddLog($"{target.Name} => {ex.Message}", "Detail");
+					}
+					if (!Session.IsProcessing)
+					{
+						return;
+					}
+					Session.Targets.RemoveAt(0);
+					if (lead == null)
+					{
+						failedInRow++;
+						if (failedInRow >= MaxFailedDetailsInRow)
+						{
+							AddLog($"{failedInRow} pages in a row did not show a profile: stopped", "Error", true);
+							StopScrape();
+							return;
+						}
+						if (Session.Targets.Count > 0 && retried.Add(target.Url))
+						{
+							Session.Targets.Add(target);
+							AddLog($"{target.Name} did not load: tried again later", "Detail");
+						}
+						else
+						{
+							skipped++;
+							AddLog($"{target.Name} did not load: skipped", "Detail");
+						}
+						continue;
+					}
+					failedInRow = 0;
 					if (ApplyPhoneRules(lead))
 					{
 						Result.Datas.Add(lead);
@@ -139,13 +173,17 @@
 						((dynamic)FrmMenu).ShellFiles(Account, $"{Result.Datas.Count}");
 						AddLog($"{Result.Datas.Count}. {lead.Name} {lead.Phone}", "Detail");
 					}
-					Session.Targets.RemoveAt(0);
 					if (Result.Datas.Count >= Session.TargetLimit)
 					{
 						AddLog($"The limit of {Session.TargetLimit} results is reached", "Done", true);
 						StopScrape();
 						return;
 					}
+				}
+
+				if (skipped > 0)
+				{
+					AddLog($"Page {Session.Page}: {skipped} people skipped", "List");
 				}
 
 				if (Session.NextUrl.IsNullOrEmpty())
@@ -177,6 +215,43 @@
 			return await DelayAndCheckIsStillProcessing(interval * 1000) && Session.IsProcessing;
 		}
 
+		/// <summary>Opens the target's page, waits until the browser shows a new page with a profile name and reads its lead;
+		/// null when no profile shows within the time allowed or the run is stopped meanwhile.</summary>
+		private async Task<Lead> ReadDetail(LeadTarget target)
+		{
+			var nameSelector = Selector("DetailName", ".profile-name");
+			var before = await Driver.GetContentAsync();
+			Browser.WebView.Source = new Uri(target.Url);
+			for (var waited = 0; waited < DetailLoadTimeoutSeconds * 1000; waited = waited + 500)
+			{
+				await Task.Delay(500);
+				if (!Session.IsProcessing)
+				{
+					return null;
+				}
+				var content = await Driver.GetContentAsync();
+				if (content == before)
+				{
+					continue;
+				}
+				var page = Parser.ParseDocument(content);
+				if (page.QuerySelector(nameSelector) == null)
+				{
+					continue;
+				}
+				string Read(string name, string selector) => page.QuerySelector(Selector(name, selector))?.TextContent.Trim() ?? "";
+				return new Lead
+				{
+					Name = Read("DetailName", ".profile-name"),
+					Phone = Read("DetailPhone", ".profile-phone"),
+					Email = Read("DetailEmail", ".profile-email"),
+					Location = Read("DetailLocation", ".profile-location"),
+					Url = target.Url,
+				};
+			}
+			return null;
+		}
+
 		/// <summary>Formats the lead's phone; false when the settings leave the lead out.</summary>
 		private bool ApplyPhoneRules(Lead lead)
 		{
